Player repeats the same work in several places, which makes it harder to change. Awake looks up the Game object three times. Dead parses the HUD score text three times and the money text once. The blood counter is a field that only ever acts as a loop counter and is reset after each hit. Each timed pickup (money boost, speed boost, invulnerability) has its own near-identical timer coroutine, started by a string name that has to match a method name exactly. The code should do the same things with less repetition and less fragile wiring. The gameplay, saved values and public methods must stay as they are.

Player does a few jobs. It tracks health, score and money each frame. It ends the run in Dead. It spawns blood on hits. It runs three timed pickups. Several of these are written out more than once, or in a roundabout way, and I want each piece to happen in exactly one place without changing what the game does.

The smallest case is Awake. It calls FindObjectOfType<Game>() three times, once each for Score, Money and BarHealth. All three calls return the same object, so I fetch it once into a local named game and read the three fields from it. The comment above, saying a Game object must already be in the scene, stays true because the lookup still happens in Awake.

Dead is the next case. It calls Convert.ToInt32(Score.text) three times: once in the comparison with the stored best, once to store the new best, and once for the leaderboard. It calls Convert.ToInt32(Money.text) once for the stored total. I parse each text once into a local, runMoney and runScore, and use those.

I considered a cleaner option: use the score and money fields directly instead of parsing text. Update writes both texts from those fields at the end of every frame, so they usually match. They do not always match. If Dead runs before any Update has refreshed the HUD, the text still holds whatever the UI shipped with. The existing comment also states plainly that coins are parsed back from the HUD text. Switching sources is a change in behaviour, not a refactor, so I keep the text as the source and only stop repeating the parse.

I also keep the original order of side effects in Dead. Money.text is parsed and the money total is written to PlayerPrefs before Score.text is parsed. If the score text were ever unparsable, the coins would still be saved first, as they are today.

I leave the last line alone, the one that re-reads PlayerPrefs for the "Best: " label. MenuGame.DeadGame() runs between the store and that read, and I would rather not assume it leaves the stored best untouched. The display lines still use Score.text and Money.text as strings, so the menu shows exactly what it shows now.

Here is an example for Dead. Say the HUD shows "13" and "26", the stored Money is 100 and the stored BestScore is 10. Today Money becomes 126, BestScore becomes 13, and the leaderboard receives 13 after three parses of "13". Afterwards the values are the same: runMoney is 26, so Money is 126; runScore is 13, which beats 10, so BestScore becomes 13 and 13 is submitted. The label reads "Best: 13". If BestScore were already 20, neither version writes BestScore and nothing is submitted.

The blood code in OnCollisionEnter2D uses a private field, bloodCount, that nothing else reads. It is incremented inside the contact loop, checked against <= 2, and set back to 0 right after the loop. That is a loop-local counter stored in object state. I replace it with a local spawned counter that starts at 0 for each hit, and break out of the loop once three spawners exist, instead of skipping the remaining contacts one by one. Then I drop the field itself.

The old comment about counts 0 to 2 and a reset after the loop would become false, so I rewrite it to say that at most three spawners are made per hit, one for each of the first three contacts. With five contacts, the old loop spawns three and silently skips two. The new one spawns three and stops. With two contacts, both versions spawn two.

The one subtle difference is good. If Instantiate threw partway through, the old field would keep a stale count into the next hit. The local counter cannot do that.

The biggest duplication is the timers. MoneyBoostTimer, BoostTimer and IsInvulTimer each wait for WaitForSeconds(waitTime) and then reset some state. Each is started with the string form of StartCoroutine. That form only works while the string matches the method name, which is why a comment in MoneyBoost warns that the name must not change.

I add one coroutine, AfterDelay, that waits and then runs an Action. I turn the three resets into ordinary methods: EndMoneyBoost, EndBoost and EndInvul. Each pickup then starts AfterDelay directly with its end method. Action comes from System, which the file already imports, so no new using is needed.

Passing a typed IEnumerator removes the string coupling. The warning comment in MoneyBoost is then obsolete, so it goes. The bodies of the end methods are the former post-wait bodies, unchanged. EndMoneyBoost clears moneyboost, sets moneyFactor back to 1 and hides every FactorsMoney indicator. EndBoost clears boost and hides both Boost2xObj and Boost4xObj. EndInvul clears invul.

I considered folding the indicator choice in MoneyBoost and Boost into the shared path as well. Their rules differ: MoneyBoost shows nothing for a factor other than 2 or 4, while Boost shows the 4x effect for any factor other than 2. Merging them would blur that difference, so they stay as they are.

Timing stays the same. StartCoroutine with an IEnumerator runs up to the first yield immediately, just as the string form does, and WaitForSeconds is unchanged. The guard logic stays the same too. MoneyBoost and Boost still return early while their flag is set. IsInvul is still unguarded, so two quick calls start two waits, and the first one to finish clears invul, exactly as its comment says.

The public surface does not move. MoneyBoost(int, float), Boost(int, float), IsInvul(float), AddHealth, Dead, and the boost, invul, _health, Blood and BloodSpawn fields keep their names and meanings. The Menu, Move, Objects and Collision code that uses them keeps working. The removed coroutines were private. Some other script could in principle stop one with the string overload of StopCoroutine on the player, but that is probably not done anywhere, and it is worth a quick search before merging.

To pin this down, a play-mode test should check the following. Setting _health to 0 still ends the run, adds the HUD money to the stored Money and raises BestScore only when beaten. MoneyBoost(2, t) shows FactorsMoney[0] and doubles coins until about t seconds pass, then resets moneyFactor to 1 and hides the indicators. A second MoneyBoost during the first is ignored. Boost clears boost after its time, and IsInvul clears invul after its time. A collision with more than three contacts spawns exactly three blood spawners, and a following hit spawns its own three again.

@@ -19,7 +19,6 @@
     public float _health = 100f;
 
     public bool Blood;
-    private int bloodCount;
     private bool isDead;
     CameraMove Camera;
     Move playerMove;
@@ -40,9 +39,10 @@
     {
         // UI references are taken in Awake, so a Game object must already be in the scene when the
         // player spawns.
-        Score = FindObjectOfType<Game>().Score;
-        Money = FindObjectOfType<Game>().Money;
-        BarHealth = FindObjectOfType<Game>().BarHealth;
+        Game game = FindObjectOfType<Game>();
+        Score = game.Score;
+        Money = game.Money;
+        BarHealth = game.BarHealth;
     }
     void Start()
     {
@@ -108,14 +108,17 @@
         Camera.enabled = false;
         playerMove.move = false;
 
-        // Adds this run's coins, parsed back from the HUD text, to the stored total.
-        PlayerPrefs.SetInt("Money", Convert.ToInt32(Money.text) + PlayerPrefs.GetInt("Money"));
-
-        if (PlayerPrefs.GetInt("BestScore") < Convert.ToInt32(Score.text))
-        {
-            PlayerPrefs.SetInt("BestScore", Convert.ToInt32(Score.text));
+        // This run's results are parsed back from the HUD text once each, then reused.
+        int runMoney = Convert.ToInt32(Money.text);
+        // Adds this run's coins to the stored total.
+        PlayerPrefs.SetInt("Money", runMoney + PlayerPrefs.GetInt("Money"));
+
+        int runScore = Convert.ToInt32(Score.text);
+        if (PlayerPrefs.GetInt("BestScore") < runScore)
+        {
+            PlayerPrefs.SetInt("BestScore", runScore);
             // Submitted only when the score beats the stored best.
-            GPS.main.addScoreLeaderboard(Convert.ToInt32(Score.text));
+            GPS.main.addScoreLeaderboard(runScore);
         }
 
         MenuGame.DeadGame();
@@ -142,19 +145,19 @@
 
                 checkCollision(coll);
 
+                // At most three blood spawners per hit, one for each of the first three contacts.
+                int spawned = 0;
                 foreach (ContactPoint2D hit in coll.contacts)
                 {
-                    // At most three blood spawners per hit (counts 0 to 2); the counter resets
-                    // after the loop.
-                    if (bloodCount <= 2)
+                    if (spawned == 3)
                     {
-                        Vector2 point = hit.point;
-                        GameObject spawner = Instantiate(BloodSpawn, new Vector3(point.x, point.y, 0), Quaternion.identity);
-                        spawner.transform.parent = this.transform;
-                        bloodCount += 1;
+                        break;
                     }
+                    Vector2 point = hit.point;
+                    GameObject spawner = Instantiate(BloodSpawn, new Vector3(point.x, point.y, 0), Quaternion.identity);
+                    spawner.transform.parent = this.transform;
+                    spawned += 1;
                 }
-                bloodCount = 0;
             }
         }
     }
@@ -194,8 +197,7 @@
         }
         moneyboost = true;
         moneyFactor = factor;
-        // The coroutine is started by name, so the method must keep this exact name.
-        StartCoroutine("MoneyBoostTimer", time);
+        StartCoroutine(AfterDelay(time, EndMoneyBoost));
         if (factor == 2)
         {
             // FactorsMoney[0] is the 2x indicator and [1] the 4x; any other factor shows none.
@@ -209,9 +211,8 @@
 
     bool moneyboost;
 
-    private IEnumerator MoneyBoostTimer(float waitTime)
-    {
-        yield return new WaitForSeconds(waitTime);
+    private void EndMoneyBoost()
+    {
         moneyboost = false;
         moneyFactor = 1;
         for (int i = 0; i < MenuGame.FactorsMoney.Length; i++)
@@ -227,7 +228,7 @@
             return;
         }
         boost = true;
-        StartCoroutine("BoostTimer", time);
+        StartCoroutine(AfterDelay(time, EndBoost));
         playerMove.boost = factor;
         if (factor == 2)
         {
@@ -241,9 +242,8 @@
 
     }
 
-    private IEnumerator BoostTimer(float waitTime)
-    {
-        yield return new WaitForSeconds(waitTime);
+    private void EndBoost()
+    {
         boost = false;
         MenuGame.Boost2xObj.SetActive(false);
         MenuGame.Boost4xObj.SetActive(false);
@@ -253,12 +253,18 @@
     {
         // Not guarded, so each call starts its own timer and the first one to finish clears invul.
         invul = true;
-        StartCoroutine("IsInvulTimer", time);
-    }
-
-    private IEnumerator IsInvulTimer(float waitTime)
+        StartCoroutine(AfterDelay(time, EndInvul));
+    }
+
+    private void EndInvul()
+    {
+        invul = false;
+    }
+
+    // Shared timer for every timed pickup: waits waitTime seconds, then runs the matching end method.
+    private IEnumerator AfterDelay(float waitTime, Action onDone)
     {
         yield return new WaitForSeconds(waitTime);
-        invul = false;
+        onDone();
     }
 }
